ApplyObjectProperties on SubsetTypeManager always copies every property of a subset onto the destination. Someone who wants to carry over only some settings has to assign them by hand, and then loses the copying of nested subsets and collections that the manager does.

Let a caller of ApplyObjectProperties say which properties of the subset are applied, including those inherited from base interfaces. Chosen values should be copied exactly as in a full apply, and the others must keep what the destination holds. If the caller's choice fails with an exception, the destination should stay untouched. Applying everything must work as it does now.

The public ApplyObjectProperties takes a source and a destination, finds the source's mapped interface through GetImplementedInterface, and hands over to the private overload that takes a Type. For anything that is not a collection, that overload gathers the properties of the interface and all its base interfaces and runs CloneProperty on each. Nothing along the way lets a caller leave a property out, so the operation is all or nothing.

That hurts when two subsets of the same kind should share some settings but not others. The caller can assign the wanted properties directly, but a plain assignment of a nested subset puts the same instance into both objects. The header comment says that cloning recurses into non-primitive property values, and that is the part worth reusing. The alternative of applying everything and then restoring the unwanted values writes properties the caller never meant to change.

I add a public overload whose third argument is a Func over PropertyInfo returning bool. A list of property names would be simpler to pass, but it accepts misspelt names silently and cannot select by attribute or by property type. PropertyInfo is already what this code iterates over, and System.Reflection is already in use here. The choice covers the properties of the source's own subset interface only. A chosen nested subset is copied whole, because applying the same predicate at each level would make a test on a name like "Name" match in unrelated nested objects.

Take a subset with a string Name and an int Port, where the source holds "A" and 25 and the destination holds "B" and 587. With the present two-argument call the destination ends up with "A" and 25. With the new overload and a predicate that accepts only the property named Port, it ends up with "B" and 25. A predicate that always returns true gives "A" and 25 again, since the same properties go through the same CloneProperty calls in the same order.

Both paths have to agree on what counts as a property of a subset, above all that base interfaces are included. The query that decides this now sits inside the private overload, so I move it unchanged into a small static helper that both paths call. The order stays as it is, base interfaces first and the interface itself last, and the collection branch is not affected. If a derived interface redeclares a property of its base with the same name, the predicate is asked about each declaration, so a test by name picks both, as a full apply does.

The moment at which the predicate runs matters. If it were evaluated lazily inside the loop, an exception on the third property would leave the first two possibly already written. I therefore build the list of selected properties before the first assignment, so a failing predicate changes nothing. This does not make the whole operation atomic: an exception from copying a value or from a property setter can still leave a partly updated destination, as it can today. A predicate that accepts nothing is a valid choice and does nothing.

A null predicate is rejected by the same AdvancedGuard check that covers the other arguments. I do not treat null as "everything", because the two-argument call already says that clearly. The new public overload does not clash with the private one taking a Type, since a Type and a delegate are never interchangeable, so the existing internal calls bind as before. The overload lives on the class and not on ISubsetTypeManager, so code that holds only the interface will not reach it until the interface is extended, which I leave alone because other implementers may exist.

Tests should pin down that an unselected property keeps the destination's value, that a selected nested subset arrives as an equal but separate instance, and that a property declared on a base interface can be selected. One more should use a predicate that throws partway and check that every destination property is as it was. A last one should compare an always-true predicate with the two-argument call. The existing tests construct SubsetTypeManager directly, so they can reach the overload without further setup.

@@ -6,6 +6,7 @@
  * ApplyObjectProperties, then CloneProperty, recursing into non-primitive property values. The
  * type map is written only while the constructor runs and only read afterwards. The per-type
  * attribute check is cached in a static synchronized dictionary shared by all instances.
+ * ApplyObjectProperties can also be limited to those properties of a subset that a caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,31 @@
             // must be a mapped implementation; GetImplementedInterface throws otherwise.
             Type subsetType = GetImplementedInterface(source.GetType());
             ApplyObjectProperties(source, destination, subsetType);
+        }
+
+        /// <summary>
+        /// Applies only the selected property values from the source subset to the destination
+        /// subset; all other properties of the destination keep their values.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="propertyFilter">
+        /// Returns true for each property to apply. It is asked about the properties of the source's
+        /// subset interface and its base interfaces, but not about those of nested subsets: a
+        /// selected nested subset is copied as a whole.
+        /// </param>
+        public void ApplyObjectProperties(object source, object destination, Func<PropertyInfo, bool> propertyFilter)
+        {
+            AdvancedGuard.CheckValuesNotNull(source, destination);
+            AdvancedGuard.CheckValuesNotNull(propertyFilter);
+            Type subsetType = GetImplementedInterface(source.GetType());
+            // The filter runs over all properties before the first one is assigned, so a filter
+            // that throws leaves the destination untouched.
+            List<PropertyInfo> selectedProperties = GetSubsetProperties(subsetType).Where(propertyFilter).ToList();
+            foreach (PropertyInfo property in selectedProperties)
+            {
+                CloneProperty(source, destination, property);
+            }
         }        
 
         /// <summary>
@@ -439,12 +465,7 @@
             }
             else
             {
-                // The union with the interface itself covers properties declared on every base
-                // interface; Union drops duplicate interface types.
-                var interfaces = from ifaceType in prototypeInterfaceType.GetInterfaces().Union(new[] { prototypeInterfaceType })
-                                 from property in ifaceType.GetProperties()
-                                 select property;
-                foreach (PropertyInfo property in interfaces)
+                foreach (PropertyInfo property in GetSubsetProperties(prototypeInterfaceType))
                 {
                     CloneProperty(source, destination, property);
                 }
@@ -501,6 +522,16 @@
             return typeof(ObservableList<>).MakeGenericType(new[] { collectionItemType });
         }
         #endregion
+
+        // Lists the properties that make up a subset when its values are applied to another one.
+        private static IEnumerable<PropertyInfo> GetSubsetProperties(Type subsetInterface)
+        {
+            // The union with the interface itself covers properties declared on every base
+            // interface; Union drops duplicate interface types.
+            return from ifaceType in subsetInterface.GetInterfaces().Union(new[] { subsetInterface })
+                   from property in ifaceType.GetProperties()
+                   select property;
+        }
 
         private static IEnumerable<Type> GetDirectlyImplementedInterfaces(Type type)
         {
